The sizing rules of the type description button control are written out more than once. The formula for the drop-down button's width, including its DPI-scaled margin, appears both where the control is set up and where it reacts to a resize, so a change to one copy can easily miss the other. The strip's height is also looked up again for each size setting, and the width limits and margin are bare numbers. State each sizing rule once, with its numbers named, and keep every resulting size as it is today. The explanatory comments should match.

The constructor does two sizing jobs after InitializeComponent. It fixes the control's height to that of toolStrip1 through MinimumSize, MaximumSize and Size, and it sets dropDownButton.Width to the strip's width minus this.GetDpiAware(5). The Resize handler, TypeDescriptionButton_Resize, then contains that same width expression again, character for character. The header comment even admits it, saying that the handler repeats the calculation.

That repetition is the real weakness. If someone widens the margin in the handler only, the button starts out at one width and moves to another at the first resize. If they change the constructor only, the new margin disappears as soon as the control is resized. Both mistakes compile, and both are easy to miss on a quick look at the form. One private method that owns the formula, called from both places, removes the possibility. I call it FitButtonToStrip because that says what the caller gets.

The code suggests some other routes. The constructor could call TypeDescriptionButton_Resize directly, but that means inventing a sender and event arguments for an event that has not happened. Dropping the constructor's assignment and relying on the size changes there to raise Resize is shorter, but then the initial width depends on whether those assignments really change the size. Overriding OnResize would tie the calculation to when the base class raises it, possibly before the strip exists. A plain method with two explicit callers keeps today's timing: once at the end of construction, and once per Resize.

The numbers deserve names as well. In the present lines 25, 10000 and 5 are all widths, but they are not treated alike: 25 and 5 go through GetDpiAware, while 10000 is used raw. I put them in private constants, MinimumWidth, MaximumWidth and ButtonMargin, with a comment that records which ones are scaled. Scaling the maximum too would look more consistent, but it would change the limit on high-DPI screens, and that is not wanted here. The constants have type int, like the literals, so the GetDpiAware calls should resolve exactly as before.

For the height, the constructor reads toolStrip1.Height three times, although its own comment says the point is one locked height. I read it once into a local and use that for all three settings. The only thing to check is whether the strip could report another height between the reads. Setting the limits may trigger layout, but the strip's height probably does not depend on that. By the time Size is assigned, the minimum and maximum heights are equal, so the control would be held to that height anyway.

Some values make the equivalence concrete. Suppose the strip is 246 wide and 25 high, and GetDpiAware returns its argument at normal DPI. Today the limits become 25 by 25 and 10000 by 25, and the button gets 246 minus 5, which is 241. With the new lines the limits and the 241 are the same, now reached through FitButtonToStrip. If the strip later grows to 400, the handler gives 395 today and 395 afterwards. On a scaled screen the margin is whatever GetDpiAware makes of 5, and both callers get the same value.

A very narrow strip needs no new handling. If the strip were narrower than the scaled margin, the subtraction would go negative today and would still do so. The minimum width makes that unlikely, and adding a clamp would be a change of behaviour rather than a tidy-up. The handler keeps its name and signature, so whatever subscribes it to Resize is unaffected, and nothing public changes.

The comments have to follow. The header can no longer say that the handler repeats the calculation, and the constructor comment should refer to the named limits. A test worth having creates the control, records the gap between strip width and button width, resizes the control, and checks that the gap is unchanged. It should also check that MinimumSize.Height and MaximumSize.Height are equal and match the control's height.

@@ -1,8 +1,8 @@
 /*
  * User control that shows a single drop-down button on a tool strip and forwards its data source,
  * descriptor, selection and selection event to that button. The constructor pins the control's
- * height to the strip's height. It sizes the button to the strip width minus a DPI-scaled margin,
- * and the Resize handler repeats that width calculation.
+ * height to the strip's height. The button's width is the strip width minus a DPI-scaled margin;
+ * FitButtonToStrip holds that rule, and both the constructor and the Resize handler call it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
 
 	public class TypeDescriptionButton : UserControl
 	{
+		// Widths in pixels. MinimumWidth and ButtonMargin are passed through GetDpiAware before
+		// use, MaximumWidth is applied as it stands.
+		private const int MinimumWidth = 25;
+		private const int MaximumWidth = 10000;
+		private const int ButtonMargin = 5;
+
 		private IContainer components;
 		private BriveVik.Common.Controls.Toolstrips.DefaultSizeToolStrip toolStrip1;
 		private TypeDescriptionToolStripButton dropDownButton;
@@ -29,11 +35,13 @@
 			InitializeComponent();
 			
 			// Equal minimum and maximum heights lock the control to the strip's height, so only
-			// the width can change, between 25 DPI-scaled pixels and 10000.
-			MinimumSize = new Size(this.GetDpiAware(25), toolStrip1.Height);
-			MaximumSize = new Size(10000, toolStrip1.Height);
-			Size = new Size(DefaultSize.Width, toolStrip1.Height);
-			dropDownButton.Width = toolStrip1.Width - this.GetDpiAware(5);
+			// the width can change, between the DPI-scaled MinimumWidth and the unscaled
+			// MaximumWidth.
+			int lockedHeight = toolStrip1.Height;
+			MinimumSize = new Size(this.GetDpiAware(MinimumWidth), lockedHeight);
+			MaximumSize = new Size(MaximumWidth, lockedHeight);
+			Size = new Size(DefaultSize.Width, lockedHeight);
+			FitButtonToStrip();
 		}
 
 		/// <summary>
@@ -68,7 +76,16 @@
 
 		private void TypeDescriptionButton_Resize(object sender, EventArgs e)
 		{
-			dropDownButton.Width = toolStrip1.Width - this.GetDpiAware(5);
+			FitButtonToStrip();
+		}
+
+		/// <summary>
+		/// Sets the drop-down button's width to the strip's width minus the DPI-scaled
+		/// ButtonMargin. This has to run again whenever the strip's width changes.
+		/// </summary>
+		private void FitButtonToStrip()
+		{
+			dropDownButton.Width = toolStrip1.Width - this.GetDpiAware(ButtonMargin);
 		}
 
 		protected override void Dispose(bool disposing)
